The confirmation shown before a long-running troubleshooting action is the same fixed sentence every time. It does not say which workbook is active or how big it is, and it urges the user to save even when that workbook has nothing unsaved. With several workbooks open it is easy to agree to minutes of work on the wrong one.

The question should name the active workbook, give its number of visible worksheets and defined names, and say whether it has unsaved changes or was never saved, with save advice to match. With no workbook active, today's wording stays.

ContinueHelpAction passes one string literal to CustomWinformDialog.ShowDialog. Nothing in that literal depends on the state of Excel, so the user reads the same words for a tiny saved workbook and for a huge one that has never been written to disk. The cause is simply that the method never looks at the active workbook before asking. Both the action handler and the statistics handler stop when this method returns false, so this question is the user's one chance to notice that the wrong workbook is in front.

Three facts help with that decision: which workbook it is, how much there is to work through, and whether anything would be lost if Excel had to be killed halfway. The Excel object model offers all of them cheaply. Name identifies the workbook, the worksheets and the Names collection give a sense of size, and Saved together with Path tells whether there is unsaved work. I put them into the question itself, because a second dialog would only be one more thing to click through.

For the sheet count I want the definition the pane already applies. IsUserWorkheet says a sheet counts only when it is fully visible and has neither reserved name, and the handlers skip sheets that fail it. Showing Worksheets.Count instead would include hidden sheets, so the number could disagree with the tabs the user sees. CountUserWorksheets therefore walks the collection from 1 and asks IsUserWorkheet about each entry. A workbook with three ordinary sheets and one hidden sheet gives 3. A workbook made only of chart sheets gives 0, which reads a little oddly but is true.

For names I read workbook.Names.Count directly. Counting only the broken ones through GetNamesWithError is tempting, but that means inspecting every name before the user has agreed to anything slow, and the broken names are only one of the things an action may touch. The plain count can be higher than what Excel's own name manager lists, since it includes hidden names; as a measure of size that is acceptable. The sheet loop costs a few calls per sheet, which should be negligible beside an action announced as taking several minutes.

The save state has three outcomes. An empty Path means the workbook has never been stored anywhere, and I test that first, because a brand-new untouched workbook can report Saved as true while still having no file behind it. Next comes Saved being false, which gets the unsaved-changes sentence. Both carry the existing SAVE YOUR WORK recommendation. What remains is a workbook with nothing unsaved, where the capitalised advice is just noise that teaches people to ignore it.

I do not drop the advice completely in that last case. Saved speaks only for the active workbook, and a hung Excel takes every open workbook down with it. So the sentence there says that the workbook has no unsaved changes and asks the user to save any other open work. Checking every open workbook would be more exact, but it could bring in hidden ones that the user has never heard of, and the question would become longer and harder to read.

Take a workbook named Budget.xlsx with three user sheets, one defined name and pending changes. Today the user reads "Performing this action may take several minutes to complete. We strongly recommend you SAVE YOUR WORK before proceeding. Do you still want to continue?" With the new text, the middle becomes "The active workbook is Budget.xlsx (3 visible worksheets, 1 defined name). It has unsaved changes. We strongly recommend you SAVE YOUR WORK before proceeding." The opening and closing sentences are unchanged. FormatCount exists so that one name is not announced as "1 defined names".

When ActiveWorkbook is null there is nothing to describe, and the assembled text comes out word for word as the present literal. The signature, the title, the YesNo and Critical arguments and the rule that only No declines all stay, so callers compile and branch as they do now. The only thing they notice is the wording. I use Name rather than GetFilename, which supplies log headings, because Name carries the extension of a saved file and so separates Budget.xlsx from Budget.csv.

Two things about the dialog still have to be checked by hand. The text is longer than before, so I want to see that it wraps and is not cut off; I keep it as running sentences without line breaks because I do not know how the dialog treats them. A workbook name containing an ampersand may also lose that character if the label treats it as a shortcut marker. That would be cosmetic, and if it happens the dialog is the right place to deal with it.

A test should pin the null workbook to today's exact sentence and then cover the three save states, including an empty Path combined with Saved being true. It should also check that a hidden sheet is left out of the count, and that 0, 1 and 2 give "worksheets", "worksheet" and "worksheets". The helpers are private, so such tests probably go through ContinueHelpAction with a substituted dialog, or else the wording is checked by hand in Excel. Lastly, the opening comment should say that the question now describes the active workbook.

@@ -1,14 +1,15 @@
 /*
  * Static helpers for the troubleshooting pane: they format elapsed times, tell user worksheets
  * from hidden or reserved ones, name the active workbook, collect defined names with broken
- * references, and ask the user to confirm long-running actions. None of them keeps state, and they
- * can be called in any order.
+ * references, and ask the user to confirm long-running actions with a question that describes the
+ * active workbook. None of them keeps state, and they can be called in any order.
  */
 using BelreVo.TaskPane.Lib;
 using BelreVo.Utilities.Atlas;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Marshal = System.Runtime.InteropServices.Marshal;
 
 namespace BelreVo.TaskPane.Panes.Troubleshooting
@@ -31,6 +32,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a count before its noun, with a plain "s" for every count except one.
+		/// </summary>
+		private static string FormatCount(int count, string noun)
+		{
+			return count + " " + noun + (count == 1 ? "" : "s");
+		}
+
 		public static bool IsUserWorkheet(Microsoft.Office.Interop.Excel.Worksheet worksheet)
 		{
 			// A sheet counts only when it is fully visible and has neither reserved name, so
@@ -39,6 +48,20 @@
 				   (worksheet.Name != "__FDSCACHE__") &&
 				   (worksheet.Name != "__APW_ACTIVE_FIELD_RESTORE__") &&
 				   (worksheet.Visible == Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible);
+		}
+
+		private static int CountUserWorksheets(Microsoft.Office.Interop.Excel.Workbook workbook)
+		{
+			int count = 0;
+			// Like Names, the Worksheets collection is 1-based.
+			for (int i = 1; i <= workbook.Worksheets.Count; i++)
+			{
+				if (IsUserWorkheet(workbook.Worksheets[i] as Microsoft.Office.Interop.Excel.Worksheet))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public static string GetFilename()
@@ -56,6 +79,21 @@
 				fileName = "NO WORKBOOK SELECTED";
 			}
 			return fileName;
+		}
+
+		private static string DescribeSaveState(Microsoft.Office.Interop.Excel.Workbook workbook)
+		{
+			// A new workbook has no path, and it can report Saved as true until it is first changed.
+			if (string.IsNullOrEmpty(workbook.Path))
+			{
+				return "It has never been saved. We strongly recommend you SAVE YOUR WORK before proceeding.";
+			}
+			if (!workbook.Saved)
+			{
+				return "It has unsaved changes. We strongly recommend you SAVE YOUR WORK before proceeding.";
+			}
+			// Saved covers this workbook only, so other open workbooks still deserve a reminder.
+			return "It has no unsaved changes. Please save any other open work before proceeding.";
 		}
 
 		public static List<Microsoft.Office.Interop.Excel.Name> GetNamesWithError(Microsoft.Office.Interop.Excel.Workbook workbook)
@@ -81,11 +119,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Without an active workbook there is nothing to describe, so only the general advice is
+		/// given.
+		/// </summary>
+		private static string BuildContinueMessage(Microsoft.Office.Interop.Excel.Workbook workbook)
+		{
+			var message = new StringBuilder("Performing this action may take several minutes to complete. ");
+			if (workbook == null)
+			{
+				message.Append("We strongly recommend you SAVE YOUR WORK before proceeding. ");
+			}
+			else
+			{
+				message.Append("The active workbook is " + workbook.Name + " (");
+				message.Append(FormatCount(CountUserWorksheets(workbook), "visible worksheet") + ", ");
+				message.Append(FormatCount(workbook.Names.Count, "defined name") + "). ");
+				message.Append(DescribeSaveState(workbook) + " ");
+			}
+			message.Append("Do you still want to continue?");
+			return message.ToString();
+		}
+
 		public static bool ContinueHelpAction()
 		{
 			var result = CustomWinformDialog.ShowDialog(
 				"BelreVo",
-				"Performing this action may take several minutes to complete. We strongly recommend you SAVE YOUR WORK before proceeding. Do you still want to continue?",
+				BuildContinueMessage(Globals.ExcelApplication.ActiveWorkbook),
 				Microsoft.VisualBasic.MsgBoxStyle.YesNo, Microsoft.VisualBasic.MsgBoxStyle.Critical);
 			// Any answer other than No counts as consent to go on.
 			return result != Microsoft.VisualBasic.MsgBoxResult.No;
